When a pipelined transfer stops early, the session has no way to give up on requests it has already posted. Replies to reads or writes that are never ended are stored and kept for the rest of the session. A reply that arrives after a timeout is kept the same way. Callers need a public way to abandon a single outstanding request, `AbandonRequest(id)`, and one to abandon all of them, `AbandonAllRequests()`. Late replies for abandoned requests should be dropped when they arrive. A timed-out request should be abandoned automatically. Ending an id that is not outstanding, or was abandoned, should fail at once with InvalidOperationException instead of waiting.

The session keeps one Hashtable, `_outstandingRequests`, that maps request ids to their state. PostRequest adds the boxed id as a pending marker before sending. ReceiveResponse removes the entry when it returns a reply. In between, a thread that reads someone else's reply files the parsed ResponsePacket under that id, and only if the entry still holds a uint. Otherwise it throws "Reply for an unknown request was received." That works as long as every posted id is eventually collected by exactly one ReceiveResponse call.

The Begin/End pairs break that assumption in practice. BeginWrite and BeginRead only post. The caller is expected to call EndWrite or EndRead later. Suppose an upload posts ids 7 and 8 with BeginWrite, EndWrite(7) throws because the server rejected the write, and the caller bails out. Nothing ever ends 8. Its reply still arrives. The next synchronous call on the session, probably the Close of the handle, reads the reply for 8 while waiting for its own id. Because entry 8 still holds a uint, it stores the DataReply or StatusReply under 8, and that entry stays in the table until the session dies. The caller has no way to say it no longer cares.

The timeout path has the same leak. When `Environment.TickCount - startTime` exceeds `_receivingTimeout`, ReceiveResponse throws "Timeout exceeded." and leaves its own entry holding the uint. If the reply for, say, id 12 shows up later, whichever thread is reading at that moment files it under 12, and nobody ever removes it.

I want the table to be able to say that a request has been given up on. The entry for such an id should hold a private sentinel object, `AbandonedRequest`. When any reader pulls in a reply whose id maps to that sentinel, it removes the entry and throws the reply away. If the reply was already filed before the abandonment, the stored ResponsePacket is removed right away. The table never holds a reply nobody will collect. The logic lives in one private helper, MarkAbandoned, which must be called with SyncRoot held. It turns a uint entry into the sentinel, removes a ResponsePacket entry, leaves unknown or already abandoned ids alone, and reports whether anything was outstanding.

I could simply remove the entry on abandonment instead of marking it. The code itself argues against that. A reply for an id with no entry hits the "not a uint" branch and throws InvalidResponse. An abandoned write whose status arrives later would then fail an unrelated request. The sentinel keeps "known but unwanted" separate from "never posted", so the protocol check for stray replies keeps its meaning.

Two public entry points go on top of the helper. `AbandonRequest(uint id)` covers the case where the caller knows which ids it will not end. `AbandonAllRequests()` covers the abort case where the caller just wants a clean session. It copies the keys into an ArrayList before walking them, because assigning values in a Hashtable while enumerating its Keys collection invalidates the enumerator. It returns how many requests were actually outstanding, skipping ids that are already abandoned. Both take SyncRoot only. They do not need `_receiveLock`, because they never touch the input buffer.

ReceiveResponse changes in three spots. At the top of each pass, it now looks up its own entry once under SyncRoot. If the entry is missing or is the sentinel, it throws InvalidOperationException naming the id. If the entry is a stored reply, it removes it and returns it inside the same lock, replacing the old two separate lock blocks. When it reads a reply for another id, the sentinel case drops the reply. The uint and "anything else throws" logic stays exactly as before. On timeout it calls MarkAbandoned on its own id before throwing the same "Timeout exceeded." SftpException, so a late reply is discarded.

The early InvalidOperationException is a deliberate caller-visible change. Today, ending the same id twice does not fail quickly. The entry is gone, so the second call starts reading packets. It either files other threads' replies, throws InvalidResponse when a reply arrives for an id nobody knows, or spins until the timeout. With abandonment in place, ending an abandoned id would hit the same confusing path. Failing immediately with InvalidOperationException fits a caller mistake better than an SftpException. That exception type is reserved in this file for protocol and server problems. SendRequest always posts before receiving, so the synchronous methods hit this check only when another thread abandons their id.

One interleaving needs care. Thread A waits in SendRequest on id 20, and thread B calls AbandonAllRequests. If A is blocked inside GetPacket and the packet it reads is reply 20, the `replyId == requestId` branch still returns it and removes the entry, sentinel or not, which is harmless. If A instead comes round to the top of the loop, it finds the sentinel and throws InvalidOperationException. That is the documented meaning of abandoning everything, and I note it in the comment.

GetNewRequestId wraps after 0xFFFFFFFF. An abandoned id whose reply never comes would keep its sentinel. If the counter wraps all the way round to it, Hashtable.Add in PostRequest throws. Before this change the same was true of a timed-out id, so nothing gets worse. It needs four billion requests, and I leave it alone.

The comments that describe the table have to follow. The file header says a pending id maps to itself and a reply is stored until its owner collects it. The field comment lists only the uint and ResponsePacket states. The EndWrite comment says each id can be ended only once, which is now enforced by an immediate exception. The ReceiveResponse summary has to mention the dropped replies, the early throw and the abandonment on timeout.

For the upload example, the present code leaves entry 8 holding a StatusReply once Close has read it. The table has one stale entry per abandoned write. With the new code, the caller calls AbandonRequest(8) or AbandonAllRequests(), which returns 1. Entry 8 holds the sentinel. When Close reads reply 8, it removes the entry and drops the packet, then continues to its own reply, and the table ends empty. For the timeout example, entry 12 becomes the sentinel instead of staying 12. The next reader drops the late reply and removes the entry, where the old code would have stored it forever.

A test should post two writes, abandon one, and check that a following synchronous request still succeeds and the abandoned reply does not linger. It should check that AbandonRequest returns false for an unknown id and for a second call. It should check that AbandonAllRequests counts only live entries, including a reply already filed by another thread. It should check that EndWrite on an abandoned or already-ended id throws InvalidOperationException without reading from the channel. It should also check that a reply for an id that was never posted still raises "Reply for an unknown request was received."

@@ -4,10 +4,12 @@
  * growing input buffer, parsed by its type byte and matched to the request by id.
  * _outstandingRequests is the shared state between threads. A pending id maps to itself, and a
  * reply that arrives while another thread is reading is stored under its id until its owner
- * collects it. Initialize must run first, because most requests and the NAME reply parser read
+ * collects it. An owner that gives up marks its id abandoned instead, and that reply is dropped
+ * on arrival. Initialize must run first, because most requests and the NAME reply parser read
  * _initReply.Version. Synchronous calls go through SendRequest (PostRequest then ReceiveResponse),
  * while the Begin/End pairs split those two steps so several reads or writes can be in flight at
- * once.
+ * once, and AbandonRequest or AbandonAllRequests give up on posted requests that will never be
+ * ended.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,15 @@
     private int _bytesInInputBuffer;
     /// <summary>
     /// Keys are request ids. The value is the boxed uint id while the request waits, and becomes
-    /// the parsed ResponsePacket once another thread reads that reply. Every access locks SyncRoot.
+    /// the parsed ResponsePacket once another thread reads that reply. An abandoned request holds
+    /// AbandonedRequest until its reply arrives and is dropped. Every access locks SyncRoot.
     /// </summary>
     private readonly Hashtable _outstandingRequests = new Hashtable();
+    /// <summary>
+    /// Marker stored in _outstandingRequests for an id whose owner no longer wants the reply.
+    /// Compared by reference only.
+    /// </summary>
+    private static readonly object AbandonedRequest = new object();
     /// <summary>
     /// Last issued id; only GetNewRequestId changes it.
     /// </summary>
@@ -202,7 +210,8 @@
 
     /// <summary>
     /// Collects the reply for an id returned by BeginWrite. ReceiveResponse removes the entry, so
-    /// each id can be ended only once.
+    /// each id can be ended only once; a second call, or a call for an abandoned id, throws
+    /// InvalidOperationException.
     /// </summary>
     public void EndWrite(uint id)
     {
@@ -227,6 +236,45 @@
         CheckResult(replyResult, typeof(DataReply));
         var dataReply = (DataReply)replyResult;
         return dataReply.Data;
+    }
+
+    /// <summary>
+    /// Gives up on a request posted by BeginRead or BeginWrite whose reply is no longer wanted, for
+    /// example when a transfer is aborted. A reply that already arrived is dropped at once; a reply
+    /// still on its way is dropped when it is read. The id can no longer be ended afterwards.
+    /// Returns false when the id was not outstanding, including when it was already abandoned.
+    /// </summary>
+    public bool AbandonRequest(uint id)
+    {
+        lock (_outstandingRequests.SyncRoot)
+        {
+            return MarkAbandoned(id);
+        }
+    }
+
+    /// <summary>
+    /// Abandons every outstanding request and returns how many there were, not counting ids that
+    /// were already abandoned. A thread still waiting on one of them throws
+    /// InvalidOperationException on its next pass unless it has just read its own reply.
+    /// </summary>
+    public int AbandonAllRequests()
+    {
+        lock (_outstandingRequests.SyncRoot)
+        {
+            // The keys are copied first, because changing values while enumerating Keys is not
+            // allowed.
+            var ids = new ArrayList(_outstandingRequests.Keys);
+            int abandoned = 0;
+            foreach (uint id in ids)
+            {
+                if (MarkAbandoned(id))
+                {
+                    abandoned++;
+                }
+            }
+
+            return abandoned;
+        }
     }
 
     /// <summary>
@@ -527,7 +575,9 @@
     /// Each pass first checks whether another thread already stored this id's reply. If not, it
     /// reads one packet and either returns it or files it under its own id. For example, a thread
     /// waiting on 7 that reads the reply for 8 stores it in the map, and the thread waiting on 8
-    /// finds it on its next pass.
+    /// finds it on its next pass. A reply for an abandoned id is dropped on arrival instead.
+    /// Waiting on an id that is not outstanding, or that has been abandoned, throws
+    /// InvalidOperationException. On timeout the id is abandoned, so its late reply is dropped.
     /// </summary>
     private ResponsePacket ReceiveResponse(uint requestId, string fileName)
     {
@@ -539,17 +589,22 @@
                 ResponsePacket reply;
                 lock (_outstandingRequests.SyncRoot)
                 {
-                    reply = _outstandingRequests[requestId] as ResponsePacket;
-                }
-
-                if (reply != null)
-                {
-                    lock (_outstandingRequests.SyncRoot)
+                    object entry = _outstandingRequests[requestId];
+                    if (entry == null || entry == AbandonedRequest)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Request {0} is not outstanding or has been abandoned.",
+                                requestId));
+                    }
+
+                    reply = entry as ResponsePacket;
+                    if (reply != null)
                     {
                         _outstandingRequests.Remove(requestId);
+                        return reply;
                     }
-
-                    return reply;
                 }
 
                 uint replyId = GetPacket(out reply, fileName);
@@ -565,16 +620,25 @@
 
                 lock (_outstandingRequests.SyncRoot)
                 {
-                    // Only an id still marked pending, holding a uint, may receive a reply. An
-                    // unknown id, or a second reply for the same id, throws.
-                    if (!(_outstandingRequests[replyId] is uint))
+                    object pending = _outstandingRequests[replyId];
+                    if (pending == AbandonedRequest)
                     {
-                        throw new SftpException(
-                            "Reply for an unknown request was received.",
-                            SftpExceptionStatus.InvalidResponse);
+                        // Nobody will collect this reply, so it is dropped and the id forgotten.
+                        _outstandingRequests.Remove(replyId);
                     }
-
-                    _outstandingRequests[replyId] = reply;
+                    else
+                    {
+                        // Only an id still marked pending, holding a uint, may receive a reply. An
+                        // unknown id, or a second reply for the same id, throws.
+                        if (!(pending is uint))
+                        {
+                            throw new SftpException(
+                                "Reply for an unknown request was received.",
+                                SftpExceptionStatus.InvalidResponse);
+                        }
+
+                        _outstandingRequests[replyId] = reply;
+                    }
                 }
             }
 
@@ -582,6 +646,13 @@
             // wraps, in the default unchecked context.
             if (Environment.TickCount - startTime > _receivingTimeout)
             {
+                // The reply may still arrive later; abandoning the id makes whoever reads it drop
+                // it instead of storing it for good.
+                lock (_outstandingRequests.SyncRoot)
+                {
+                    MarkAbandoned(requestId);
+                }
+
                 throw new SftpException("Timeout exceeded.", SftpExceptionStatus.Timeout);
             }
         }
@@ -672,6 +743,29 @@
         }
     }
 
+    /// <summary>
+    /// Must be called with SyncRoot held. A pending id is marked so its reply is dropped on
+    /// arrival, and a reply that is already stored is dropped now. Unknown or already abandoned ids
+    /// are left alone. Returns true when the id was outstanding.
+    /// </summary>
+    private bool MarkAbandoned(uint requestId)
+    {
+        object entry = _outstandingRequests[requestId];
+        if (entry is uint)
+        {
+            _outstandingRequests[requestId] = AbandonedRequest;
+            return true;
+        }
+
+        if (entry is ResponsePacket)
+        {
+            _outstandingRequests.Remove(requestId);
+            return true;
+        }
+
+        return false;
+    }
+
     public void SetAttributes(string path, SftpFileAttributes attributes)
     {
         uint nextId = GetNewRequestId();
